A full-auto burst is announced to other players with a single start message and closed only when the local player lets go of the trigger. That close can arrive late, carry the wrong round count, or never arrive. Death switches off the per-frame loop before any stop is sent. Switching or dropping the gun mid-burst leaves the burst open. Changing the fire mode mid-burst does the same. A reload during the burst makes the reported rounds wrong. Remote copies then keep firing or show the wrong ammo use. Every burst should end cleanly with an accurate count, whatever ends it, and the wire format must not change.

The controlling instance reports shooting from HandleShooting, which runs on each send tick in both the on-foot and the in-car branch of SendUpdate. Semi and burst shots go out as one message each. Fire mode 2 sends FullAutoStart once, sets m_IsCurrentlyFullAuto, remembers the gun in m_FullAutoGun and stores its bullets plus one in m_AmmoWhenStartedFullAuto. The matching FullAutoStop is sent from only one place: the branch where DidShoot returned nothing, a burst is open, and IsHoldingFire is false. That stop carries the start ammo minus the gun's current bullets, packed with BitConverter.

The first weakness is the count. It is a single subtraction between two snapshots, so any rise in the bullet count in between is taken as negative use. Take a burst that starts with 29 left, recorded as 30. The player fires down to 0, the gun reloads to 30, and the player fires on to 25. The current code reports 30 minus 25, which is 5 rounds, when 35 were fired. In a milder case the player fires 5 rounds, the gun reloads to 30, and then the player stops. That reports 0.

The second weakness is that release is the only way out. If the right hand changes to another gun, a melee weapon or nothing while fire is held, the burst stays open. Shots from the new weapon are then sent as Semi while the remote side presumably still treats the player as firing full auto. The same happens if the gun's currentFireMode leaves 2 during the burst: the mode-0 or mode-1 branch sends its own message and the open burst is not closed until fire is released. OnWeaponChanged also sends ClientChangedWeapon at once, so other clients learn of the new weapon before they learn that the old burst ended.

The third weakness is death. When OnDamaged finds the player dead it sets m_inited to false, and Update returns at its first line after that, so TickSendCounter and HandleShooting never run again. Even on a path where SendUpdate is still reached, it returns right away for a dead player. A burst that was open at that moment is never closed. The same holds for StripForRespawn, which disables the component, LoseControl, which destroys it, and Die and DieLocal.

I want one place that closes a burst, and every one of these exits calls it. A new private StopFullAuto does nothing when no burst is open. Otherwise it brings the count up to date, clears the flag, the gun and the count, and sends FullAutoStop with the rounds packed exactly as today. The payload stays a 4-byte int from BitConverter, so whatever reads it on the other side is untouched. StopFullAuto sends only when m_HasControl is set. A burst can only be opened by HandleShooting on the controlling instance, so the check costs nothing there, and it makes the helper safe to call from OnDamaged and Die, which also run on remote copies.

For the count I replace the snapshot with a running total. m_FullAutoRoundsSpent starts at 1, because the first shot has already taken its bullet, the same reason the old code added one. m_FullAutoLastBullets starts at the gun's bullets at that moment. TrackFullAutoRounds runs at the top of every HandleShooting while a burst is open. It adds any drop since the last reading and then moves the reference to the current value, so a rise from a reload only resets the starting point. On the reload example the total becomes 1, plus 29 down to 0, plus 5 after the reload, which is 35. On the milder case it is 5. The case where nothing reloads gives the same number as before: 30 recorded and 20 left gives 10, and the new total also gives 1 plus 9 is 10. The known gap is that rounds fired and refilled entirely between two ticks, 0.05 s apart, are missed. A reload normally takes longer than that, so I accept it. A gun destroyed mid-burst leaves the total where it was instead of throwing, because the Unity null check on m_FullAutoGun covers it.

To detect that the gun has stopped firing, IsFullAutoGunStillFiring checks three things. The remembered gun still exists, it is still rightWeapon.gun, and its currentFireMode is still 2. HandleShooting checks this before it reads DidShoot, so a shot from a new weapon or mode never goes out while the old burst is open. The stop comes first and the new message after it. I also run the check in OnWeaponChanged before the inventory is read and ClientChangedWeapon is sent. If the weapon handler has already swapped the right hand when it raises the callback, which is probably so, the stop then reaches other clients before the weapon change does. If it has not, the check passes there and the next tick closes the burst instead, which is no worse than today.

For death I call StopFullAuto in OnDamaged right after Kill(false), before the dead branch turns m_inited off. It also closes the burst when the player is only downed. Any later shot from a downed player, if that is possible at all, starts a fresh burst with its own start message, so closing here cannot lose anything. The dead path in SendUpdate closes the burst too before it returns, for deaths that arrive some other way, such as WasDamaged, which kills without clearing m_inited. StripForRespawn, LoseControl, Die and DieLocal each close the burst before they kill, strip or destroy. In DieLocal the stop goes out before KillLocalPlayer, so the manager sees the burst end before the death.

I considered closing the burst in HaltNetwork as well, but that method exists to stop outgoing traffic. Sending from it would break its meaning. While the network is halted the counter keeps growing and nothing is sent. On the first tick after OpenNetwork, HandleShooting runs again. If fire was released in the meantime the release branch closes the burst, and if the gun changed the new check closes it. So the halt case needs no extra code.

An alternative is to keep the snapshot and clamp a negative difference to zero. That stops the nonsense values but still undercounts every burst that spans a reload, and it does nothing for the missing stops. Only tracking the count as it runs, plus one shared close routine, covers both problems.

Other code that has to agree: m_AmmoWhenStartedFullAuto goes away, and two private ints take its place. The release branch keeps its IsHoldingFire condition but now calls StopFullAuto. Doc comments that describe the old count, the old single exit and "no state is sent for a dead player" need new wording. Nothing public changes signature. The methods that the manager and other scripts call still do what they did, and some now also send one FullAutoStop first when a burst was open.

A test should pin down several cases. The counts are 10 for the plain 30-to-20 burst, 35 across a reload and 5 for a partial burst followed by a reload. Switching the right weapon while holding fire sends FullAutoStop before the next Semi or ClientChangedWeapon. A mode change mid-burst closes the burst before the new mode's message. Damage that kills mid-burst sends exactly one FullAutoStop and no second one from SendUpdate's dead path, since the flag is already clear by then. A remote instance never sends a stop from OnDamaged or Die.

@@ -133,12 +133,19 @@
         /// </summary>
         private bool m_ReggingHealth;
         /// <summary>
-        /// Full-auto tracking: set when FullAutoStart is sent, together with the gun and its ammo
-        /// at that moment, so HandleShooting can report the rounds spent when fire is released.
+        /// Full-auto tracking: set when FullAutoStart is sent, together with the gun that started
+        /// the burst. The rounds it spends are counted on every send tick from drops in its bullet
+        /// count, so a reload during the burst is not read as negative use. The burst is closed
+        /// with FullAutoStop when fire is released, the gun leaves the right hand, its fire mode
+        /// changes, the player is downed or dies, or control is lost.
         /// </summary>
         private bool m_IsCurrentlyFullAuto;
 
-        private int m_AmmoWhenStartedFullAuto;
+        /// <summary>
+        /// Rounds counted so far in the open burst, and the gun's bullet count at the last reading.
+        /// </summary>
+        private int m_FullAutoRoundsSpent;
+        private int m_FullAutoLastBullets;
         private Gun m_FullAutoGun;
         [SerializeField]
         private int m_chunkX;
@@ -351,6 +358,10 @@
             {
                 m_PlayerDeath.Kill(false);
 
+                // A downed or dead player is no longer holding a burst. Closing it here matters
+                // most on death, because per-frame sending stops right below.
+                StopFullAuto();
+
                 if (m_PlayerDeath.dead)
                 {
                     m_inited = false;
@@ -634,12 +645,16 @@
         }
 
         /// <summary>
-        /// No state is sent for a dead player.
+        /// No movement or look state is sent for a dead player. The only message a dead player
+        /// still sends is the FullAutoStop for a burst that was open at death.
         /// </summary>
         private void SendUpdate()
         {
             if (m_PlayerDeath.dead)
+            {
+                StopFullAuto();
                 return;
+            }
 
             if (m_IsInsideCar)
             {
@@ -710,10 +725,20 @@
 
         /// <summary>
         /// DidShoot returns null when there was no shot this frame. With no right-hand weapon, a
-        /// shot is sent as plain Semi.
+        /// shot is sent as plain Semi. An open full-auto burst is counted first, and closed before
+        /// anything else is sent if its gun has left the right hand or full auto.
         /// </summary>
         private void HandleShooting()
         {
+            if (m_IsCurrentlyFullAuto)
+            {
+                TrackFullAutoRounds();
+
+                // A shot from another weapon or fire mode must not be read as part of the burst.
+                if (!IsFullAutoGunStillFiring())
+                    StopFullAuto();
+            }
+
             var shot = m_InputHandler.DidShoot();
             if (shot != null)
             {
@@ -766,14 +791,16 @@
                     else if (fireMode == 2)
                     {
                         // Full auto sends a single start message rather than one per shot. The
-                        // ammo recorded is bullets + 1. For example, 29 bullets left after the
-                        // first shot is recorded as 30.
+                        // first shot has already taken its bullet, so the count starts at 1. For
+                        // example, 29 bullets left after the first shot starts the count at 1
+                        // with 29 as the reference.
                         if (!m_IsCurrentlyFullAuto)
                         {
                             m_NetworkManager.SendPlayerFireUpdate(FiringMode.FullAutoStart, null);
                             m_IsCurrentlyFullAuto = true;
-                            m_AmmoWhenStartedFullAuto = m_Weaponhandler.rightWeapon.gun.bullets + 1;
                             m_FullAutoGun = gun;
+                            m_FullAutoRoundsSpent = 1;
+                            m_FullAutoLastBullets = gun.bullets;
                         }
                     }
                 }
@@ -784,19 +811,69 @@
             }
             else if (m_IsCurrentlyFullAuto)
             {
-                // Once fire is released, the rounds spent are sent as a 4-byte int from
-                // BitConverter. With 30 recorded and 20 left, that is 10.
+                // Once fire is released, the burst is closed with the rounds counted so far. A
+                // burst started at 29 left that ends at 20 gives 1 + 9 = 10.
                 var shouldStopShooting = !m_InputHandler.IsHoldingFire;
                 if (shouldStopShooting)
                 {
-                    var ammo = m_FullAutoGun.bullets;
-                    var difference = m_AmmoWhenStartedFullAuto - ammo;
-
-                    var bytes = BitConverter.GetBytes(difference);
-                    m_NetworkManager.SendPlayerFireUpdate(FiringMode.FullAutoStop, bytes);
-                    m_IsCurrentlyFullAuto = false;
-                }
-            }
+                    StopFullAuto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds any drop in the full-auto gun's bullet count since the last reading to the rounds
+        /// spent. A rise, from a reload, only moves the reference point. For example, firing from
+        /// 29 to 0, reloading to 30 and firing to 25 adds 29 and then 5. A destroyed gun leaves the
+        /// count as it is.
+        /// </summary>
+        private void TrackFullAutoRounds()
+        {
+            if (m_FullAutoGun == null)
+                return;
+
+            var bullets = m_FullAutoGun.bullets;
+            if (bullets < m_FullAutoLastBullets)
+                m_FullAutoRoundsSpent += m_FullAutoLastBullets - bullets;
+
+            m_FullAutoLastBullets = bullets;
+        }
+
+        /// <summary>
+        /// True while the gun that opened the burst still exists, is still the right-hand gun and
+        /// is still in fire mode 2.
+        /// </summary>
+        private bool IsFullAutoGunStillFiring()
+        {
+            if (m_FullAutoGun == null)
+                return false;
+
+            var right = m_Weaponhandler.rightWeapon;
+            if (right == null || right.gun != m_FullAutoGun)
+                return false;
+
+            return m_FullAutoGun.currentFireMode == 2;
+        }
+
+        /// <summary>
+        /// Closes an open full-auto burst: counts the last rounds, clears the burst state and sends
+        /// FullAutoStop with the rounds spent as a 4-byte int from BitConverter. It does nothing
+        /// when no burst is open, and only the controlling instance sends.
+        /// </summary>
+        private void StopFullAuto()
+        {
+            if (!m_IsCurrentlyFullAuto)
+                return;
+
+            TrackFullAutoRounds();
+
+            var bytes = BitConverter.GetBytes(m_FullAutoRoundsSpent);
+            m_IsCurrentlyFullAuto = false;
+            m_FullAutoGun = null;
+            m_FullAutoRoundsSpent = 0;
+
+            if (m_HasControl)
+                m_NetworkManager.SendPlayerFireUpdate(FiringMode.FullAutoStop, bytes);
         }
 
 
@@ -832,6 +909,12 @@
         private void OnWeaponChanged(Pickup.EquipSlots equipSlot)
         {
             if (!m_HasControl) return;
+
+            // Close a burst whose gun has left the right hand before the change is sent, so other
+            // clients see the burst end before the new weapon.
+            if (m_IsCurrentlyFullAuto && !IsFullAutoGunStillFiring())
+                StopFullAuto();
+
             int firsti, secondi, thirdi;
 
             var primaryPickup = Player.localPlayer.m_inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot01);
@@ -1062,11 +1145,12 @@
         }
 
         /// <summary>
-        /// Kills the player, drops control and disables this component, which also stops Update and
-        /// LateUpdate.
+        /// Closes any open full-auto burst, then kills the player, drops control and disables this
+        /// component, which also stops Update and LateUpdate.
         /// </summary>
         public void StripForRespawn()
         {
+            StopFullAuto();
             m_PlayerDeath.Kill(true);
             GetComponent<HasControl>().ChangeControl(false);
             this.enabled = false;
@@ -1101,10 +1185,12 @@
         }
 
         /// <summary>
-        /// Downs, then kills. On instances without control, this component is also removed.
+        /// Closes any open full-auto burst, downs, then kills. On instances without control, this
+        /// component is also removed.
         /// </summary>
         public void Die()
         {
+            StopFullAuto();
             m_PlayerDeath.GetDowned();
             m_PlayerDeath.Kill(true);
 
@@ -1126,6 +1212,7 @@
 
             if (!m_Player.IsDead)
             {
+                StopFullAuto();
                 m_NetworkManager.KillLocalPlayer();
                 m_PlayerDeath.GetDowned();
                 m_PlayerDeath.Kill(true);
@@ -1279,6 +1366,8 @@
         public void LoseControl()
         {
             Debug.Log("Losing control of local player");
+            // The burst must be closed while this instance can still send.
+            StopFullAuto();
             m_ControlObject.ChangeVisualControl(false);
             m_ControlObject.ChangeControl(false);
             var player = GetComponent<Player>();
